The code that writes the generated global declarations for a protocol spells out the same rules again and again. Five methods each clean the protocol name, work out the array's upper bound and write the same declaration lines, and the manager instance name repeats the cleaning a sixth time. A change to the naming or to the handling of empty arrays has to be made in every copy, and missing one would leave declarations that disagree. Each rule should be stated once and used everywhere. The generated text must stay exactly the same, character for character.

The methods that write a protocol's shared arrays all end the same way. The data items, the two diagnosis arrays and the two PDO arrays each take a prefix, append ProtocolName, replace spaces and dots by underscores, lower a count by one, stop it at zero, and then write the init attribute, the variable name and an ARRAY declaration. Five bodies carry these steps in full, and DefineNetVarManager carries the name cleaning once more for its instance name.

The copies have already drifted in form, though not in result. The data item method clamps its counter over several lines and explains why, the PDO methods squeeze the same test into a single line without a word, and the diagnosis methods do it on separate locals called nPDOCoundSend and nPDOCoundReceive. The cleaning and the clamp also come in a different order from one method to the next. A reader has to compare all five to be sure they agree, and only one of them says that ARRAY[0..-1] is what the clamp prevents.

The agreement matters because these names are returned and used again. The manager initializer, for instance, takes the address of an element in the array whose name it is handed, so the declaration and the returned name must be the same string. Within one method that holds today because both come from stArrayDef. What is fragile is the rule itself: if a further character ever needs replacing, six places have to learn it, and a forgotten one yields an invalid identifier in only one kind of declaration.

I see two separate rules here, so I want two small helpers and not one. GetGlobalVarName turns a raw name into a usable identifier. AddArrayDefinition builds the name through it, computes the upper bound, writes the three pieces of the declaration and returns the name. The manager instance is not an array and its declaration continues with a long member list, so it can share the first helper but has no use for the second.

The array helper takes a count and not an upper bound. Every caller has a count at hand: PDOCountSend and PDOCountReceive for the diagnosis arrays, and nCtr for the other three, which is one past the last used index when the loops are done, as the decrement that follows them shows. If the helper took a bound, each caller would still have to subtract one and clamp, which is the very part I want to state once. Passing the count also means nCtr is no longer changed after the loops, so it keeps a single meaning for the whole method.

The element type goes in as the ISignature the class already holds, and the helper reads Name from it. The alternative is to pass the name as a string, but then there would be three neighbouring string arguments, prefix, type name and initializer, and swapping two of them would still compile. With the signature in the middle, the compiler catches that mistake.

The initializer is passed as finished text. The diagnosis arrays have none, so they pass string.Empty, and the format with the third placeholder then yields the same characters as their present two-placeholder format. I leave the wrapping in " := [" and "]" with the methods that collect the entries. It belongs to building the initializer, it stands right beside the builder it modifies, and the helper stays a plain writer of declarations that never touches a caller's StringBuilder other than the output one. The wrapping could move as well, but it would make the helper responsible for the content of the list too, and I prefer to keep this step small.

Take a protocol named "Net Var.1" with three data items. Under the present lines nCtr is 3, drops to 2, and the prefix plus protocol name becomes DataItems_Net_Var_1, so the output is the attribute line followed by DataItems_Net_Var_1: ARRAY[0..2] OF the data item type, then the initializer and a semicolon. Under the new lines the helper receives 3, computes 2 as the upper bound, gets the same cleaned name and writes the same two lines. The returned string is DataItems_Net_Var_1 in both cases.

The empty case deserves the same check. With no send PDOs, the transmit diagnosis method computes -1 today and lifts it to 0, giving ARRAY[0..0]. The helper tests whether the count is above zero, finds that 0 is not, and picks 0 directly, so the text is again ARRAY[0..0] without an initializer. A count of 1 gives 0 as well, by the subtraction this time, exactly as it does now. A transmit PDO array with nothing in it also keeps its bare form, because the length test on sbInits stays in front of the call and leaves the text empty.

For the manager name, a protocol "UDP" on a task called "Main.Fast" with loop index 1 gives NetVarManager_UDP_Main_Fast_1 today. The whole concatenation, index included, is cleaned after it is joined, and I keep that by passing the joined string to the helper. Cleaning only the protocol name and the task name would give the same result here, but it would be a different rule for no gain. The order of the two replacements does not matter either, since neither one produces a character the other looks for.

I also keep the way the output is written: the attribute line first, then a tab, the name and a colon, then the array text through AppendFormat. The initializer is an argument of AppendFormat and not part of the format string, as it already is in the three methods that have one, so braces in an initializer would be copied through untouched. Nothing in the line endings changes, since the same "\r\n" literals are used.

The comments need to move with the rules they explain. The example with "Net Var.1" goes to the naming helper, and the explanation of why an empty array is declared as ARRAY[0..0] goes next to the bound. The transmit diagnosis method keeps a short remark that there is one element per PDO, because that is a fact about that array and not about declarations in general. The remark about clamping there would be out of place once the clamp lives elsewhere.

None of this reaches other code. Both helpers are private by default, the five methods keep their signatures and return values, and the COMPO_ names that the PDO initializers build on are not involved. The code that creates a protocol object and adds objects to it works as before. The methods are not public, so a test probably has to go through AddGlobalDefinitions and look at the text it produces.

Such a test should pin the complete interface text, not fragments of it, for a protocol name that holds both a space and a dot. Useful cases are a protocol that only sends, so that the receive arrays are declared as ARRAY[0..0] with no initializer, one that has several PDOs in each direction, and one whose task name needs cleaning. Comparing the full strings before and after is the right measure, because the aim is that the generated declarations do not differ in a single character.

@@ -536,26 +536,7 @@
 				sbDataItems.Append("]");
 			}
 
-			// The counter now holds the last used index, so the array upper bound is count minus
-			// one. With no items it is clamped to 0, giving ARRAY[0..0] with no initializer
-			// instead of an invalid ARRAY[0..-1].
-			nCtr--;
-			if (nCtr < 0)
-			{
-				nCtr = 0;
-			}
-
-			string stArrayDef = PREFIX_NETVARDATAITEM + ProtocolName;
-			// Spaces and dots in the protocol name are replaced by underscores, so the result is a
-			// valid identifier. For example, "Net Var.1" becomes DataItems_Net_Var_1.
-			stArrayDef = stArrayDef.Replace(" ", "_");
-			stArrayDef = stArrayDef.Replace(".", "_");
-
-            sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
-			sb.Append("\t" + stArrayDef + ": ");
-			sb.AppendFormat("ARRAY[0..{0}] OF {1}{2};\r\n", nCtr, _signDataItem.Name, sbDataItems.ToString());
-
-			return stArrayDef;
+			return AddArrayDefinition(sb, PREFIX_NETVARDATAITEM, nCtr, _signDataItem, sbDataItems.ToString());
 		}
         /// <summary>
         /// Add the complete definition of the diagnosis data for one netvar protocol to the interface section and return the variable name
@@ -563,23 +544,8 @@
         /// <param name="sb">>output diagnosis data definitions</param>
         string AddTxDiagnosis(StringBuilder sb)
         {
-            string stArrayDef = PREFIX_NETVARTXDIAG + ProtocolName;
-            stArrayDef = stArrayDef.Replace(" ", "_");
-            stArrayDef = stArrayDef.Replace(".", "_");
-
-            // The diagnosis arrays hold one element per PDO in the protocol, with upper bound
-            // count minus one, clamped to 0.
-            int nPDOCoundSend = PDOCountSend - 1;
-            if (nPDOCoundSend < 0)
-            {
-                nPDOCoundSend = 0;
-            }
-
-            sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
-            sb.Append("\t" + stArrayDef + ": ");
-			sb.AppendFormat("ARRAY[0..{0}] OF {1};\r\n", nPDOCoundSend, _signDiagnosisTx.Name);
-
-            return stArrayDef;
+            // The diagnosis arrays hold one element per PDO in the protocol.
+            return AddArrayDefinition(sb, PREFIX_NETVARTXDIAG, PDOCountSend, _signDiagnosisTx, string.Empty);
         }
         /// <summary>
         /// Add the complete definition of the diagnosis data for one netvar protocol to the interface section and return the variable name
@@ -587,21 +553,7 @@
         /// <param name="sb">>output diagnosis data definitions</param>
         string AddRxDiagnosis(StringBuilder sb)
         {
-            string stArrayDef = PREFIX_NETVARRXDIAG + ProtocolName;
-            stArrayDef = stArrayDef.Replace(" ", "_");
-            stArrayDef = stArrayDef.Replace(".", "_");
-
-            int nPDOCoundReceive = PDOCountReceive - 1;
-            if (nPDOCoundReceive < 0)
-            {
-                nPDOCoundReceive = 0;
-            }
-
-            sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
-            sb.Append("\t" + stArrayDef + ": ");
-            sb.AppendFormat("ARRAY[0..{0}] OF {1};\r\n", nPDOCoundReceive, _signDiagnosisRx.Name);
-
-            return stArrayDef;
+            return AddArrayDefinition(sb, PREFIX_NETVARRXDIAG, PDOCountReceive, _signDiagnosisRx, string.Empty);
         }
 
 		/// <summary>
@@ -640,24 +592,13 @@
 				}
 			}
 
-			string stArrayDef = PREFIX_NETVARTXPDOS + ProtocolName;
-			stArrayDef = stArrayDef.Replace(" ", "_");
-			stArrayDef = stArrayDef.Replace(".", "_");
-
 			if (sbInits.Length > 0)
 			{
 				sbInits.Insert(0, " := [");
 				sbInits.Append("]");
 			}
 
-			nCtr--;
-			if (nCtr < 0) {nCtr = 0;}
-
-            sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
-			sb.Append("\t" + stArrayDef + ": ");
-			sb.AppendFormat("ARRAY[0..{0}] OF {1}{2};\r\n", nCtr, this._signTxFB.Name, sbInits.ToString());
-
-			return stArrayDef;
+			return AddArrayDefinition(sb, PREFIX_NETVARTXPDOS, nCtr, _signTxFB, sbInits.ToString());
 		}
 		/// <summary>
 		/// add the complete definition of the RxPDO's for one netvar protocol to the interface section and return the variable name
@@ -692,22 +633,39 @@
 				}
 			}
 
-			string stArrayDef = PREFIX_NETVARRXPDOS + ProtocolName;
-			stArrayDef = stArrayDef.Replace(" ", "_");
-			stArrayDef = stArrayDef.Replace(".", "_");
-
 			if (sbInits.Length > 0)
 			{
 				sbInits.Insert(0, " := [");
 				sbInits.Append("]");
 			}
 
-			nCtr--;
-			if (nCtr < 0) {nCtr = 0;}
-
-            sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
+			return AddArrayDefinition(sb, PREFIX_NETVARRXPDOS, nCtr, _signRxFB, sbInits.ToString());
+		}
+		/// <summary>
+		/// Spaces and dots are replaced by underscores, so the result is a valid identifier.
+		/// For example, "DataItems_Net Var.1" becomes DataItems_Net_Var_1.
+		/// </summary>
+		static string GetGlobalVarName(string stRawName)
+		{
+			return stRawName.Replace(" ", "_").Replace(".", "_");
+		}
+		/// <summary>
+		/// Add the definition of one protocol-wide array to the interface section and return the variable name
+		/// </summary>
+		/// <param name="sb">output array definition</param>
+		/// <param name="stPrefix">prefix of the variable name, completed by the protocol name</param>
+		/// <param name="nCount">count of array elements</param>
+		/// <param name="signElement">type of the array elements</param>
+		/// <param name="stInit">complete initializer, empty if there is none</param>
+		string AddArrayDefinition(StringBuilder sb, string stPrefix, int nCount, ISignature signElement, string stInit)
+		{
+			string stArrayDef = GetGlobalVarName(stPrefix + ProtocolName);
+			// An empty array is declared as ARRAY[0..0] instead of an invalid ARRAY[0..-1].
+			int nUpperBound = (nCount > 0) ? nCount - 1 : 0;
+
+			sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
 			sb.Append("\t" + stArrayDef + ": ");
-			sb.AppendFormat("ARRAY[0..{0}] OF {1}{2};\r\n", nCtr, _signRxFB.Name, sbInits.ToString());
+			sb.AppendFormat("ARRAY[0..{0}] OF {1}{2};\r\n", nUpperBound, signElement.Name, stInit);
 
 			return stArrayDef;
 		}
@@ -733,9 +691,7 @@
 				// The index i keeps the names unique when two managers share the same protocol and
 				// task name. For example, protocol "UDP" on task "Main" gives
 				// NetVarManager_UDP_Main_0.
-				string stVarNWMan = PREFIX_NETVARMANAGER + ProtocolName + "_" + nwManager.TaskName + "_" + i;
-				stVarNWMan = stVarNWMan.Replace(" ", "_");
-				stVarNWMan = stVarNWMan.Replace(".", "_");
+				string stVarNWMan = GetGlobalVarName(PREFIX_NETVARMANAGER + ProtocolName + "_" + nwManager.TaskName + "_" + i);
 
                 sb.Append("\t" + NetVarLanguageModel.ATTRIBUTE_INIT_ON_ONLCHANGE + "\r\n");
 				sb.AppendFormat("\t{0}: {1} := ", stVarNWMan, this._signNetVarManager.Name);
